Showing and closing the rules view follow the same sequence, but it is spelled out twice, each copy with its own nested checks and its own way of setting the position. Anyone who changes how the lock or the move works has to keep both in step by hand. The tap handling that closes the view also hides its only action behind an empty branch. We want the show and close logic stated once and easy to read. Behaviour must stay exactly as it is: same positions, same locking, same public methods, same taps closing the view.

OnShowRuleGame and onCloseWedView are mirror images. Each checks isWebviewShowing, then canTouch in a nested block, then sets canTouch to false, moves canvasMain, stores the new showing state and starts WaitToReToggle. Only two things really differ: the value isWebviewShowing must have, and the position. The hide side hides that likeness further by building its position in three statements, starting from Vector3.zero, adding 30 to y and then assigning, where the show side does it in one.

The cost is in maintenance. The lock only makes sense if both directions take it under the same conditions and both start the coroutine that, judging by its name, lets the view toggle again. If someone adjusts one copy and forgets the other, the view could close without taking the lock, or take it and never start the wait. Nothing in the present shape makes such a slip stand out, because each method reads correctly by itself.

I want one private method, setWebviewShowing, that takes the wanted state as a bool. It returns at once when isWebviewShowing already equals that state or when canTouch is false; otherwise it runs the four steps in the order they have now. Comparing the current state with the requested one replaces the two opposite conditions, and the position is the one remaining choice: Vector3.zero to show, a vector with y at 30 to hide. I considered passing the position in as an argument, but then a caller could pair the shown state with the hidden place, so deriving it from the bool is safer.

Take a close request with isWebviewShowing true and canTouch true. Today both checks pass, canvasMain goes to (0, 30, 0), isWebviewShowing becomes false and the coroutine starts. In the shared method isShow is false, so true == false fails, !canTouch is false, and the same position, state and coroutine follow. Now take a show request with isWebviewShowing false but canTouch still false. Today the inner check stops it with nothing changed; in the shared method !canTouch is true and it returns, also with nothing changed.

The order of the steps deserves care even though it looks incidental. canTouch is cleared before canvasMain is touched, so if canvasMain were unassigned, the exception would leave the lock held and the showing state unchanged. That is hardly a desirable outcome, but this is a simplification and not the moment to alter failure behaviour, so I keep the sequence as it stands. I also leave OnShowRuleGame and onCloseWedView public with their exact spelling, odd as the second one is, because they are probably wired to buttons in a scene, where a rename would break silently.

The tap check has the same kind of awkwardness on a smaller scale. It tests touchCount > 0, does nothing in that branch, and calls onCloseWedView in the else. Testing for zero directly says what is meant: close when no collider is under the point. The comment above it says the one-slot buffer keeps the count at 1 at most, and an overlap count is never negative, so a count of 0 closes and a count of 1 does not, exactly as now. I leave the overlap query itself alone, since swapping it for another call would raise questions this work does not need.

One comment has to follow the logic. The touch branch explains that a single tap can arrive twice and that the canTouch lock in onCloseWedView makes the second call harmless. With the lock handled in setWebviewShowing, that pointer would send a reader to the wrong method, so it should name the new one. The guarantee holds: after the first call closes the view, the state already matches the request and the lock is held, and either is enough to stop the second.

A play mode test should pin the transitions: showing puts canvasMain at the origin, an immediate close leaves it there, and a close once the lock is released puts y at 30. Repeating a show while the view is already showing should change nothing and start no new lock. For taps, a point over any 2D collider should keep the view open, and a point over none should close it.

@@ -36,7 +36,7 @@
             if (Input.touches[0].phase == TouchPhase.Began && Input.touches[0].deltaTime > Time.deltaTime / 2)
             {
                 // With touch-to-mouse simulation on, one tap can reach both branches. The canTouch
-                // lock in onCloseWedView turns the second call into a no-op.
+                // lock in setWebviewShowing turns the second call into a no-op.
                 processTouchOnDown(Input.touches[0].position);
             }
         }
@@ -61,33 +61,28 @@
 
     public void OnShowRuleGame()
     {
-        if (!isWebviewShowing)
-        {
-            if (canTouch)
-            {
-                canTouch = false;
-                canvasMain.transform.position = Vector3.zero;
-                isWebviewShowing = true;
-                StartCoroutine(WaitToReToggle());
-            }
-        }
+        setWebviewShowing(true);
     }
 
     public void onCloseWedView()
     {
-        if (isWebviewShowing)
+        setWebviewShowing(false);
+    }
+
+    /// <summary>
+    /// Moves the view to its shown or hidden place and takes the lock. Does nothing while the lock
+    /// is held or when the view is already in the requested state.
+    /// </summary>
+    void setWebviewShowing(bool isShow)
+    {
+        if (isWebviewShowing == isShow || !canTouch)
         {
-            if (canTouch)
-            {
-                canTouch = false;
-
-                Vector3 posHide = Vector3.zero;
-                posHide.y += 30;
-                canvasMain.transform.position = posHide;
-                isWebviewShowing = false;
-                StartCoroutine(WaitToReToggle());
-            }
+            return;
         }
+        canTouch = false;
+        canvasMain.transform.position = isShow ? Vector3.zero : new Vector3(0, 30, 0);
+        isWebviewShowing = isShow;
+        StartCoroutine(WaitToReToggle());
     }
 
     /// <summary>
@@ -120,10 +115,7 @@
         // The one-slot buffer means the count is at most 1. Any 2D collider under the point counts
         // as a hit, not just boxCollider2dWebView.
         int touchCount = Physics2D.OverlapPointNonAlloc(touchPos, col);
-        if (touchCount > 0)
-        {
-        }
-        else
+        if (touchCount == 0)
         {
             onCloseWedView();
         }
